In InstallationInfo, the text for the module's dimensions and the text for its overall dimensions follow the same rules, but the rules are written out again in every place that needs them. The "L…*…*…" layout is spelled six times and the blank-when-all-zero check twice, so a change to either is easy to apply to one set and miss in the other. Each rule should be stated once and hold for both sets. Nothing a caller can observe should change: same property names, same strings, same null result, and directly assigned text behaves as it does now.

InstallationInfo carries two triples of integers, Length, Width and Height and their All counterparts, and each triple has a string property that presents it. Every dimension setter stores its integer and then rebuilds the whole string by concatenation. That makes six copies of one expression, three over the plain properties and three over the All ones, and nothing but careful typing keeps them alike.

The two string getters repeat a second rule: if all three integers are zero the getter answers null, otherwise it answers the stored text. Each spends an if and an else on that, and the two conditions are even spaced differently. Both use & on bools where && is the usual operator, and the first getter carries a comment just to explain that this is harmless. A comment defending an operator is a good sign that the expression should be written the ordinary way.

The real hazard is the order of the parts. The text runs length, width, height, while the properties are declared length, height, width. Someone adjusting one of the six expressions could easily follow the declaration order and get a string that looks plausible but has two numbers swapped, and only when that particular setter happens to run last. The layout should exist in one place, with its order documented there.

I want two small private static helpers on InstallationInfo. FormatDimensions takes length, width and height and returns the text. TextUnlessAllZero takes the stored text and the same three integers and returns either null or the text untouched. Making them static with explicit arguments means neither knows which triple it serves, so the plain and the overall properties can share them. The parameter order matches the printed order, which keeps each call easy to check by eye.

The tempting bigger step is to drop the stored strings and compute the text in the getter. I reject it because both string properties have public setters. Today, if Length is 5 and someone assigns "custom" to LengthWidthHeight, the getter returns "custom" until a dimension is assigned again. A computed getter would ignore that assignment. Pulling the triple out into its own type is another option, but the six integer properties and two strings would still have to be exposed on InstallationInfo under their present names, so it would add forwarding code for little gain.

Take the ordinary case first. With a fresh object, assigning Length = 100, Height = 50 and Width = 20 in that order stores "L100*0*0", then "L100*0*50", then "L100*20*50" under the present lines. With the helper, each setter passes Length, Width and Height after its own field has been updated, so the same three strings are stored and the last read gives "L100*20*50". The All triple goes through the same steps with its own values.

Now the zero case. On a fresh object, assigning "custom" to LengthWidthHeight and reading it back gives null today, because all three integers are zero. TextUnlessAllZero receives "custom", 0, 0, 0 and also gives null. If Length is then set to 5, the stored text is overwritten and both versions read "L5*0*0". Setting Length back to 0 stores "L0*0*0", which the getter again hides behind null. The check has to stay on the integers and not on the text for this to hold.

The null test must also compare each number separately. Shortening it to a sum would be wrong for a triple such as -5, 5 and 0, which adds up to zero but reads as "L-5*5*0" today under ordinary culture settings. Negative dimensions make no sense physically, but the setters accept them, so I keep the three comparisons. Moving from & to && changes nothing here, since comparing plain integers has no side effects. I also keep the explicit ToString calls, so the numbers are formatted exactly as they are now.

The comments need to move with the code. The note about part order and its two examples sits inside the Length setter, although it describes all of them; it belongs on FormatDimensions. The remark about & loses its subject and goes, while the getter keeps its explanation of null and of directly assigned text. No public name or signature changes. The views I know of read other members of InstallInfo, such as PicName, IsCoupler and EachPowerModuleCurrent; the dimension strings are probably reached through bindings, which depend only on the property names.

A test should pin down behaviour through the public properties, for both triples: the order of the parts with three distinct values, whichever setter runs last; null on a fresh object and after every dimension returns to zero; a direct assignment that survives while a dimension is non-zero and is replaced by the next dimension assignment; and a direct assignment that stays hidden while all are zero. It is also worth checking that setting AllLength leaves LengthWidthHeight alone, since passing the wrong triple to a shared helper is the one new mistake this arrangement allows.

@@ -165,19 +165,9 @@
 
         public string LengthWidthHeight
         {
-            get {
-                // Returns null while all three dimensions are zero, even if a string was assigned
-                // directly; otherwise it returns the last stored string. Using & on bools
-                // evaluates all three comparisons but gives the same result as &&.
-                if (Length ==0 & Height == 0 & Width ==0 )
-                {
-                    return null;
-                }
-                else
-                {
-                    return lengthWidthHeight;
-                }
-            }
+            // Returns null while all three dimensions are zero, even if a string was assigned
+            // directly; otherwise it returns the last stored string.
+            get { return TextUnlessAllZero(lengthWidthHeight, Length, Width, Height); }
             set { this.lengthWidthHeight = value; }
         }
 
@@ -185,10 +175,7 @@
         {
             get { return length; }
             set { length = value;
-            // The order is always length, width, height, whichever setter ran. For example,
-            // Length=100, Height=50, Width=20 gives "L100*20*50", and setting only Length=5 gives
-            // "L5*0*0".
-            LengthWidthHeight = "L" + Length.ToString() + "*" + Width.ToString() + "*" + Height.ToString() ;
+            LengthWidthHeight = FormatDimensions(Length, Width, Height);
             }
         }
 
@@ -196,7 +183,7 @@
         {
             get { return height; }
             set { height = value;
-            LengthWidthHeight = "L" + Length.ToString() + "*" + Width.ToString() + "*" + Height.ToString();
+            LengthWidthHeight = FormatDimensions(Length, Width, Height);
             
             }
         }
@@ -205,9 +192,28 @@
         {
             get { return width; }
             set { width = value;
-            LengthWidthHeight = "L" + Length.ToString() + "*" + Width.ToString() + "*" + Height.ToString();
-            }
-        }
+            LengthWidthHeight = FormatDimensions(Length, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// The order is always length, width, height, whichever setter ran. For example, length
+        /// 100, height 50 and width 20 give "L100*20*50", and length 5 alone gives "L5*0*0".
+        /// </summary>
+        private static string FormatDimensions(int length, int width, int height)
+        {
+            return "L" + length.ToString() + "*" + width.ToString() + "*" + height.ToString();
+        }
+
+        /// <summary>
+        /// Hides the stored text while all three dimensions are zero; otherwise passes it through
+        /// unchanged.
+        /// </summary>
+        private static string TextUnlessAllZero(string text, int length, int width, int height)
+        {
+            return length == 0 && width == 0 && height == 0 ? null : text;
+        }
+
         int length;
         int height;
         int width;
@@ -218,17 +224,7 @@
         /// </summary>
         public string AllLengthWidthHeight
         {
-            get
-            {
-                if (AllLength == 0 & AllHeight == 0 & AllWidth == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return allLengthWidthHeight;
-                }
-            }
+            get { return TextUnlessAllZero(allLengthWidthHeight, AllLength, AllWidth, AllHeight); }
             set { this.allLengthWidthHeight = value; }
         }
 
@@ -238,7 +234,7 @@
             set
             {
                 allLength = value;
-                AllLengthWidthHeight= "L" + AllLength.ToString() + "*" + AllWidth.ToString() + "*" + AllHeight.ToString();
+                AllLengthWidthHeight = FormatDimensions(AllLength, AllWidth, AllHeight);
             }
         }
 
@@ -248,7 +244,7 @@
             set
             {
                 allHeight = value;
-                AllLengthWidthHeight = "L" + AllLength.ToString() + "*" + AllWidth.ToString() + "*" + AllHeight.ToString();
+                AllLengthWidthHeight = FormatDimensions(AllLength, AllWidth, AllHeight);
 
             }
         }
@@ -259,7 +255,7 @@
             set
             {
                 allWidth = value;
-                AllLengthWidthHeight = "L" + AllLength.ToString() + "*" + AllWidth.ToString() + "*" + AllHeight.ToString();
+                AllLengthWidthHeight = FormatDimensions(AllLength, AllWidth, AllHeight);
             }
         }
         int allLength;
